Matrix coefficients are often simple fractions, such as 1/9 in a smoothing kernel, but a cell in the matrix editor takes only a finished decimal. Typing 1/4 is worse than unsupported: the slash is dropped and the remaining 14 passes as a valid number. Let a cell accept one number divided by another, with signs, decimals and exponents allowed on both sides, and store the quotient. Division by zero, or a quotient too large for a float, should get the existing warning. Columns should fit the decimal that is then shown. Plain numbers must keep their present values.

A cell's text passes through three handlers here. garmetraGridView_KeyPress filters the characters, garmetraGridView_ValidationNeeded decides whether the finished text is acceptable, and garmetraGridView_SelectedCellsValueChanged parses it again and writes it to every cell of the selected rectangle. All three know only plain floating point text, so a fraction has to be worked out elsewhere and typed in as a rounded decimal.

The filter makes this more than an inconvenience. The slash is not a digit, an e, a sign or a control character, so KeyPress marks it as handled. Someone who types 1/4 is therefore left with 14, float.TryParse accepts that, and 14 goes into the matrix with no warning. If the text arrives whole, for example by pasting, validation sees 1/4, float.TryParse returns false and the warning box appears. Neither route gives 0.25.

Letting the slash through the filter is not enough, because validation would then refuse the text. Relaxing validation alone is not enough either, since float.Parse in the write handler would throw on it. Both need the same definition of acceptable text, so I want one private method, TryParseCellValue, that answers the question and yields the number. Validation uses its answer and the write handler uses its value, which keeps the two from drifting apart.

A full expression evaluator would be the larger alternative, with products, sums and brackets. I don't think this control needs it. One division covers the usual kernel and scaling coefficients, the grammar stays at two numbers around a single slash, and the existing number rules apply unchanged to each side. Replacing the typed slash with something else in KeyPress, as is done for the comma and period, would not help, because no single character expresses a quotient.

The method tries float.TryParse first, with the same NumberStyles.Float and formatProvider as today. Any text that is valid now returns from that first step with exactly the value it has now, without a detour through double. Only text that fails there is split at the slash. A null also fails there, and it has to return false before the split, because validation currently answers false for null and should not start throwing.

For 1/4 the two parts parse as 1 and 4, and the quotient 0.25 is stored. For -1.5/2 the result is -0.75, and 1/-4 gives -0.25, since each side carries its own sign. With a comma as the active separator, KeyPress has already turned a typed period into a comma, and both parts are read with the same provider, so 1,5/2 gives 0.75. I divide as double and convert once at the end, so that rounding each operand to float first does not add its own error to something like 0.1/3.

Several inputs must still be refused. An empty side, as in 1/ or /4, fails to parse, and 1/2/3 splits into three parts, which is not the two I require. 1/0 needs explicit care, because floating point division does not throw: it gives infinity, and 0/0 gives NaN. Testing the converted float for both also catches 1/1e-50, whose quotient fits a double but not a float. All of these leave IsValid false and so reach the existing warning, whose text I leave alone because it goes through Translator.Tr and a new wording would probably need new translations.

In the write handler the value is the same for the whole rectangle, so I parse it once before the loops. If text that the method refuses ever gets there, I hand it to float.Parse, which throws as it does now. The grid probably never sends such text, given the validation step, but silently writing a zero would be a poor way to find out otherwise.

The column width check also depends on the typed text, and fractions break its assumption. It measures args.Value, while the refit itself goes by what the cells display. The text 1/3 is short, so it can clamp to the current shared width and skip the refit even though the displayed decimal is longer. Measuring the stored value, formatted with Formatter.FloatFormat and formatProvider, compares like with like. The fraction itself is not remembered: the cell shows the decimal afterwards, and the matrix still holds nothing but floats, so what is saved keeps its form.

A test should pin 1/4 as 0.25, a signed operand on either side, a comma separator, and the refusal of 1/0, 0/0, 1/, 1/2/3 and null. It should also check that plain entries such as 2.5 and 1e-3 give the same floats as before, and that one fraction entered over a multi-cell selection fills every selected cell. The key filter deserves its own case: a slash must come through unhandled, while a letter such as x is still dropped.

@@ -5,7 +5,7 @@
  * text through CellValueNeeded and, once ValidationNeeded accepts an edit, writes it back through
  * SelectedCellsValueChanged. GetData rewrites the counts and blob of the struct that SetData
  * stored. All parsing and formatting share formatProvider, so text always uses one decimal
- * separator.
+ * separator. A cell also takes a fraction such as 1/4, of which only the quotient is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +300,8 @@
 		private void garmetraGridView_ValidationNeeded(object sender, ValidationNeededEventArgs args)
 		{
 			float result;
-			// NumberStyles.Float accepts a sign, decimal point and exponent, but no thousands
-			// separators.
-			args.IsValid = float.TryParse(args.Value,NumberStyles.Float, formatProvider, out result); 
+			// The same method parses the text when it is stored, so both accept the same input.
+			args.IsValid = TryParseCellValue(args.Value, out result);
 			if (!args.IsValid)
 			{
 				MessageBox.Show(Translator.Tr("\"{0}\" is not a valid floating point value.", args.Value), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -318,6 +317,37 @@
 
 
 		/// <summary>
+		/// Reads a plain number, or one number divided by another: "1/4" gives 0.25. A fraction
+		/// fails when its quotient is not a finite float, as with "1/0".
+		/// </summary>
+		private bool TryParseCellValue(string text, out float value)
+		{
+			// NumberStyles.Float accepts a sign, decimal point and exponent, but no thousands
+			// separators. The same rules hold for both sides of a fraction.
+			if (float.TryParse(text, NumberStyles.Float, formatProvider, out value))
+			{
+				return true;
+			}
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split('/');
+			double numerator;
+			double denominator;
+			if (parts.Length != 2
+				|| !double.TryParse(parts[0], NumberStyles.Float, formatProvider, out numerator)
+				|| !double.TryParse(parts[1], NumberStyles.Float, formatProvider, out denominator))
+			{
+				return false;
+			}
+			// Dividing by zero does not throw here. It gives infinity or NaN, refused below.
+			value = (float)(numerator / denominator);
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Clamps the measured text width to 60–200 px: a 250 px value gives 200 and a 30 px value
 		/// gives 60.
 		/// </summary>
@@ -332,17 +362,23 @@
 		/// </summary>
 		private void garmetraGridView_SelectedCellsValueChanged(object sender, RangeSelectionChangedEventArgs args)
 		{
+			float value;
+			if (!TryParseCellValue(args.Value, out value))
+			{
+				// Validation refuses such text. If any still arrives, float.Parse throws.
+				value = float.Parse(args.Value, NumberStyles.Float, formatProvider);
+			}
 			for (int column = args.TopLeftCell.X; column <= args.BottomRightCell.X; column++)
 			{
 				for (int row = args.TopLeftCell.Y; row <= args.BottomRightCell.Y; row++)
-				{	
-					// Parses with formatProvider, the same format validation used.
-					matrix[column,row] = float.Parse(args.Value, NumberStyles.Float, formatProvider);
+				{
+					matrix[column,row] = value;
 				}
 			}
 			// Refits only when the new value's clamped width differs from the current shared
-			// width.
-			if(garmetraGridView.ColumnsWidth != GetColumnsWidth(args.Value))
+			// width. The shown text is measured, because "1/3" is shorter than its quotient.
+			string shownText = value.ToString(Formatter.FloatFormat, formatProvider);
+			if(garmetraGridView.ColumnsWidth != GetColumnsWidth(shownText))
 			{
 				UpdateColumnWidths();
 			}
@@ -405,13 +441,13 @@
 
 		private void garmetraGridView_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Both ',' and '.' become the active separator. Apart from digits, e/E, signs and
-			// control characters, every other key is dropped.
+			// Both ',' and '.' become the active separator. Apart from digits, e/E, signs, the
+			// fraction slash and control characters, every other key is dropped.
 			if (e.KeyChar == ',' || e.KeyChar == '.')
 			{
 				e.KeyChar = formatProvider.NumberDecimalSeparator[0];
 			}
-			else if (!Char.IsDigit(e.KeyChar) && Char.ToLower(e.KeyChar) != 'e'  && e.KeyChar != '+' && e.KeyChar != '-' && !Char.IsControl(e.KeyChar))
+			else if (!Char.IsDigit(e.KeyChar) && Char.ToLower(e.KeyChar) != 'e'  && e.KeyChar != '+' && e.KeyChar != '-' && e.KeyChar != '/' && !Char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
